The stage-selection test only covers a player whose level is too low, so the locked path is the only one checked. Add a case where the player has reached a location's unlock level and confirm that the location opens without its lock. Keep wrapping and saving covered too.

StageChoiceLocksHighStagesByLevelAndWraps sets LocationDesign to 5 and MyLevel to 3. It checks that location 5 shows the lock with "Unlocked with level 5", and that location 8 asks for level 10. Only after wrapping to location 0 does the test see an unlocked stage. Location 0 needs no level at all, so nothing shows that a real level requirement is lifted once MyLevel meets it. If the unlock comparison were off by one, this test would still pass.

I want a second scenario that uses the same nine-location selection but a player at the level boundary. Copying the five lines that build the GameModeSelection, with its Locations array, LocationUnlockGO and UnlockedText, would give two copies to keep in step. The file already builds its scene objects in helpers, BuildModes and BuildWeather. So I move that construction into a BuildSelection helper that returns the component before the first frame runs, and the existing test calls it. The existing test keeps every assertion and all of its behaviour, because the same objects are made in the same order with the same names.

The new test sets LocationDesign to 8 and MyLevel to 10. The existing test states that location 8 unlocks at level 10. After one frame, location 8 should be active and location 0 inactive. LocationUnlockGO should stay hidden, and LocationDesign should still read 8. Today the only level-10 check is on a level-3 player, where UnlockedText reads "Unlocked with level 10" and the lock is shown. With MyLevel 10, the lock should be off. This pins the boundary, assuming the unlock check is inclusive, which is the natural reading of "Unlocked with level 10".

A single SwipeRight from location 8 should then wrap to LocationInt 0 and save 0 as LocationDesign. This matches what the first test shows from the locked side, so wrapping is confirmed for an unlocked starting stage as well. No existing check is loosened.

@@ -74,16 +74,22 @@
         Assert.Equal(0, ObscuredPrefs.GetInt("TargetSafedScore"));
     }
 
-    [Fact]
-    public void StageChoiceLocksHighStagesByLevelAndWraps()
-    {
-        ObscuredPrefs.SetInt("LocationDesign", 5);
-        ObscuredPrefs.SetInt("MyLevel", 3);
+    GameModeSelection BuildSelection()
+    {
         GameModeSelection select = Scenes.Make("Select").AddComponent<GameModeSelection>();
         select.Locations = new GameObject[9];
         for (int i = 0; i < 9; i++) select.Locations[i] = Scenes.Make("Location" + i);
         select.LocationUnlockGO = Scenes.Make("Lock", null, false);
         select.UnlockedText = Scenes.MakeText("Unlocked");
+        return select;
+    }
+
+    [Fact]
+    public void StageChoiceLocksHighStagesByLevelAndWraps()
+    {
+        ObscuredPrefs.SetInt("LocationDesign", 5);
+        ObscuredPrefs.SetInt("MyLevel", 3);
+        GameModeSelection select = BuildSelection();
         Host.Frame();
         // The saved LocationDesign of 5 is shown; at MyLevel 3 it is locked and shows its unlock
         // level.
@@ -101,6 +107,22 @@
         // the new design.
         Assert.Equal(0, select.LocationInt);
         Assert.False(select.LocationUnlockGO.activeSelf);
+        Assert.Equal(0, ObscuredPrefs.GetInt("LocationDesign"));
+    }
+
+    [Fact]
+    public void StageChoiceOpensAStageOnceItsLevelIsReached()
+    {
+        ObscuredPrefs.SetInt("LocationDesign", 8);
+        ObscuredPrefs.SetInt("MyLevel", 10);
+        GameModeSelection select = BuildSelection();
+        Host.Frame();
+        // Location 8 unlocks at level 10, so at MyLevel 10 it is shown without its lock.
+        Assert.True(select.Locations[8].activeSelf && !select.Locations[0].activeSelf);
+        Assert.False(select.LocationUnlockGO.activeSelf);
+        Assert.Equal(8, ObscuredPrefs.GetInt("LocationDesign"));
+        select.SwipeRight();
+        Assert.Equal(0, select.LocationInt);
         Assert.Equal(0, ObscuredPrefs.GetInt("LocationDesign"));
     }
 
